The last-envelope confirmation dialog always opens with the append option selected. Whatever the caller knows about the situation, the user sees append preselected and has to switch to printing a new envelope by hand. That is awkward wherever printing a new one is the more sensible default. Callers should be able to say, before the dialog is shown, which of the two options starts out selected. Existing callers that create the dialog with no arguments must keep exactly today's behaviour: append preselected, and the same flags to read after Continue.

Right now the dialog sets itself as its own DataContext, and the markup binds to its two public flags, ToAppend and PrintNew. The only place the initial selection is decided is the Loaded handler. It activates the window, assigns ToAppend = true, and then calls OnPropertyChanged("ToAppend") explicitly. The explicit call exists because the setter only raises PropertyChanged when the value actually changes, so a second assignment of true would otherwise notify nobody.

The gap is that this choice is hard-coded. Anything a caller does to the flags before showing the window is overwritten once Loaded runs, at least for ToAppend. No supported way exists to start the dialog on PrintNew. A caller that sets PrintNew = true before showing it ends up with both flags true after load, because the handler forces ToAppend on without touching PrintNew. So the real need is not a different default but a way for the caller to choose the default.

I want a single piece of state on the window that says which option to preselect. The Loaded handler should honour it. Callers in the program create the dialog with the parameterless constructor and later read confirmLastEnvelopeWindow.ToAppend. That path has to stay source- and behaviour-compatible, so the new state defaults to "append". In that case the handler does exactly what it does today: ToAppend becomes true, PrintNew is left alone, and the ToAppend notification is raised.

To expose the choice I use two entry points that share one backing field. The first is a public AppendByDefault property, which suits object-initialiser style and callers that already hold the instance. The second is a constructor overload taking a bool, which chains to the existing constructor through : this(). Chaining matters. The parameterless constructor is where DataContext is assigned before InitializeComponent and where the Loaded handler is wired. Duplicating that logic would risk the overload forgetting one of those steps. The overload only sets the property after the base construction has finished. That is safe because nothing reads the field until Loaded fires, and Loaded cannot fire before the window is shown.

I considered changing the ToAppend and PrintNew setters so that turning one on turns the other off. The two flags obviously represent one choice, so the code does suggest it. It would change behaviour for every caller and every binding, though, including the case today where both flags can be true. It is also a separate concern from choosing what is preselected. I am keeping the setters as they are and only making the load step pick the right pair.

I also considered simply not overwriting ToAppend in Loaded when the caller has already set one of the flags. That would make "did the caller touch it" depend on the flag values, which are false by default and indistinguishable from "not set". An explicit preference is clearer and cannot be misread.

The non-append branch sets ToAppend = false and PrintNew = true, and raises PrintNew explicitly, mirroring the existing pattern for ToAppend. The setter would stay silent if the caller had already set PrintNew to true before showing. Without the explicit notification, bindings created during InitializeComponent might never re-read the value after the load step. The ToAppend notification after the branch stays, so it fires in both branches. I am rewording its comment, because with the new branch ToAppend may have been set to false rather than true. The old comment's claim that it "was already true" would then be wrong.

Two examples pin it down. With new ConfirmLastEnvelope() both today and after the change, the default preference is append. On load ToAppend becomes true, PrintNew stays false, and PropertyChanged is raised for ToAppend. A caller reading ToAppend after Continue sees true unless the user changed it. With new ConfirmLastEnvelope(false), which does not exist today, the load step gives ToAppend false and PrintNew true, with notifications for both. A caller that instead sets PrintNew = true on a default-constructed window still gets today's result of both flags true, because the preference remains append.

There is one edge case. Setting AppendByDefault after the window has loaded has no effect on the current selection, because only the Loaded handler reads it. I am documenting that on the property rather than adding change notification for it. Reacting live would mean the preference silently overrides a choice the user has already made in the open dialog, which is not what "default" means.

The file header comment currently says the dialog "turns ToAppend on" at load. That stops being universally true, so I am updating it to describe the preselection and how a caller can influence it. Nothing else in the file changes: the Continue handler still sets DialogResult to true and closes, and the empty Cancel handler is untouched.

A test should cover three cases. A default-constructed window shown and loaded ends with ToAppend true and unchanged PrintNew. A window built with the overload passing false ends with ToAppend false and PrintNew true. A PropertyChanged listener attached before load records notifications for "ToAppend" in both cases and for "PrintNew" only in the second. The test should also confirm that setting AppendByDefault to false through the property has the same effect as the constructor overload.

@@ -1,7 +1,9 @@
 /*
  * A confirmation dialog whose markup binds to its own ToAppend and PrintNew flags. On load it
- * brings itself to the front and turns ToAppend on. Continue closes it with DialogResult true so
- * the caller can read whichever flag was chosen.
+ * brings itself to the front and preselects one of them: ToAppend by default, or PrintNew when
+ * the caller sets AppendByDefault to false (directly or through the constructor overload) before
+ * showing it. Continue closes it with DialogResult true so the caller can read whichever flag
+ * was chosen.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -23,9 +25,38 @@
 
 		}
 
+        /// <summary>
+        /// Creates the dialog with the given option preselected when it opens.
+        /// </summary>
+        /// <param name="appendByDefault">True to preselect appending to the last envelope,
+        /// false to preselect printing a new one.</param>
+        public ConfirmLastEnvelope(bool appendByDefault)
+            : this()
+        {
+            AppendByDefault = appendByDefault;
+        }
+
         //Needs to be Publicly accessible
         #region Properties and events
         public event PropertyChangedEventHandler PropertyChanged;
+
+        bool _appendByDefault = true;
+
+        /// <summary>
+        /// Which option is preselected when the window loads. Set it before the window is shown;
+        /// changing it afterwards does not alter the current selection.
+        /// </summary>
+        public bool AppendByDefault
+        {
+            get
+            {
+                return _appendByDefault;
+            }
+            set
+            {
+                _appendByDefault = value;
+            }
+        }
 
         bool _toAppend;
 
@@ -89,9 +120,19 @@
         void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.Activate();
-            ToAppend = true;
-            // This raises the notification even when the setter stayed silent because ToAppend was
-            // already true.
+            if (AppendByDefault)
+            {
+                ToAppend = true;
+            }
+            else
+            {
+                ToAppend = false;
+                PrintNew = true;
+                // Raised explicitly in case PrintNew was already true and the setter stayed silent.
+                OnPropertyChanged("PrintNew");
+            }
+            // This raises the notification even when the setter stayed silent because ToAppend
+            // already held the preselected value.
             OnPropertyChanged("ToAppend");
         }
         #endregion
